An attribute id decides for itself whether its name is part of its identity or merely a label, but code that holds an id cannot find out which applies. Anyone who wants the same attribute under a new name has to guess the rule, and a wrong guess silently makes distinct attributes equal. Callers should be able to ask whether an id's name counts, whether the id is an imported one, and whether two equal ids merely carry different names. They should also be able to rename an id without losing its rule. Existing equality, hashing and text output must stay the same.

The identity of a DynamicAttributeId has two parts, a Guid and a name, and the second part only sometimes matters. Equals ignores the names when neither side carries the alwaysCompareNames flag and the shared Guid is not empty. In every other case with equal Guids the names must match as well. That is a sensible rule, but the struct keeps it to itself.

The flag is a private field with no public counterpart. Id and Name are public, so a caller can see both ingredients of the identity but not how they combine. The caller can work out the empty Guid case and the imported base case by hand. An id that was flagged on request looks, through Id and Name, exactly like one that was not.

This hurts most when somebody wants to change the name. The struct is immutable, so the only way is to construct a new id from the old Id and a new name, and the three-argument constructor wants the flag as well. The caller has no way to read that flag other than from the brackets in the text form, so whatever is passed without parsing that text is a guess.

Take a flagged id with a non-empty Guid G and the name Width. A caller builds one id from its Id with the name Height and another with the name Depth, passing false both times. Under the present Equals those two results are equal: the Guids match, neither is flagged, and G is not empty. Two attributes that were meant to be told apart by name collapse into one, and nothing complains.

With a rename that carries the flag along, the same steps give two flagged ids named Height and Depth. Equals then falls through to the name comparison, finds a difference and returns false. For an unflagged id with Guid G and the name Width, renaming to Height gives an id that still equals the original, which is right, because there the name is only a label.

I want the rule stated once and readable from outside. IsNameSignificant is true when the flag is set or the Guid is empty. GetHashCode already tests exactly that condition before it mixes in the name, so the property gives an existing idea a name. IsImported does the same for the comparison against ImportedAttributeIdBase that ToCompressedString makes today.

Exposing the raw flag would be the smaller step, but it would mislead. An unflagged id with an empty Guid would report false while Equals still compares its name. Every caller would have to remember the extra check, and sooner or later one would not. The field itself keeps its name and stays private, because the type is probably serialized by field somewhere and I have no reason to disturb that.

Equals can then be written in terms of the property. The present condition needs both flags clear and a non-empty Guid; the new one needs IsNameSignificant to be false on both sides. They only look different. The Guid comparison comes first, so by the time the names are considered both sides have the same Guid, and checking it for emptiness on each side is the same as checking it once.

WithName deliberately passes the private flag to the constructor, not IsNameSignificant. For an id such as Guid.Empty with the name Width and the flag clear, IsNameSignificant is true. Passing that value on would set the flag in the renamed id. Equality would not change, but the flag shows in text form as brackets instead of parentheses, so a rename would quietly change what gets written out.

Renaming a name-significant id produces a different attribute, and the documentation has to say so plainly. An imported CADID renamed to PARTNO must not equal the first one. The constructor forces name comparison for the imported base, so the renamed id is name-significant as well. I do not want WithName to refuse such ids, since asking for another imported name is legitimate and IsNameSignificant lets a careful caller check first. A null name is accepted as it is, because the struct does not otherwise treat null as an error.

The last piece is the opposite question: two ids are equal, but do they read the same? Equals hides the difference on purpose, so code that wants to refresh an outdated label has to compare names separately and get the order of the tests right. DiffersOnlyInLabel combines the two: the names differ and the ids are still equal. For unflagged ids sharing G, Width against Height gives true and Width against Width gives false. If either side is name-significant the answer is always false, because differing names then make the ids unequal.

One existing oddity stays as it is. A flagged and an unflagged id with the same non-empty Guid and the same name are equal, yet only the flagged one mixes its name into the hash, so their hash codes will normally differ. Fixing that means changing either the hash or the equality rule, which is a separate decision from making the rule visible. GetHashCode therefore only swaps its condition for the property with the same meaning.

Existing callers should not notice anything. The importers that construct ids from ImportedAttributeIdBase with the flag set, and the code that writes ToCompressedString into XML attributes, use members whose signatures and results do not change. In ToCompressedString the imported branch still yields $I followed by the name, so imported CADID gives "$I CADID" before and after. What still has to be checked is whether any serializer or property grid walks the public properties of this struct, since it would then pick up two new read-only ones.

Tests should pin the rule for four ids: unflagged with a real Guid, flagged with a real Guid, imported, and unflagged with an empty Guid. IsNameSignificant should be false only for the first and IsImported true only for the third. Renaming each one should give an id equal to the original only in the first case. The Height and Depth example deserves its own test, as does the text of the renamed empty-Guid id, which must keep its parentheses. A final pair of cases for DiffersOnlyInLabel, with and without the flag, covers the rest.

@@ -3,7 +3,9 @@
  * when the name matters. Names are ignored when both sides share a non-empty Guid and neither side
  * is flagged to compare names; otherwise the names must match too. All imported ids share
  * ImportedAttributeIdBase and differ only by name. ToString and ToCompressedString produce the
- * text that the string constructor parses back.
+ * text that the string constructor parses back. IsNameSignificant and IsImported let callers see
+ * which rule an id follows, WithName changes the name and keeps the rule, and DiffersOnlyInLabel
+ * finds equal ids that carry different names.
  */
 using System;
 using System.Globalization;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Set for imported ids or on request, and it makes the name part of the identity. In text
-        /// form it shows as brackets around the name instead of parentheses.
+        /// form it shows as brackets around the name instead of parentheses. Callers see its effect
+        /// through <see cref="IsNameSignificant"/>, which is also true for an empty Guid.
         /// </summary>
         private readonly bool alwaysCompareNames;
 
@@ -61,7 +64,10 @@
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="name"></param>
-		/// <param name="alwaysCompareNames"></param>
+		/// <param name="alwaysCompareNames">
+		/// True to make the name part of the identity even though the guid is not empty. This is always 
+		/// on for ids that are built on <see cref="ImportedAttributeIdBase"/>.
+		/// </param>
 		public DynamicAttributeId(Guid id, string name, bool alwaysCompareNames)
 		{
 			Id = id;
@@ -94,7 +100,56 @@
 
         public Guid Id { get; }
 
+		/// <summary>
+		/// The name of the attribute. Two ids with the same guid are compared by name only if
+		/// <see cref="IsNameSignificant"/> is true for at least one of them; otherwise it is just a label.
+		/// </summary>
 		public string Name { get; }
+
+		/// <summary>
+		/// True if this id is built on <see cref="ImportedAttributeIdBase"/>, the guid that all imported
+		/// attributes share.
+		/// </summary>
+		public bool IsImported => Id == ImportedAttributeIdBase;
+
+		/// <summary>
+		/// True if the name is part of what identifies the attribute, false if it is only a label.
+		/// </summary>
+		/// <remarks>
+		/// The name is significant if that was requested when the id was created, and always if the guid
+		/// is empty, because then there is nothing else to tell two attributes apart.
+		/// </remarks>
+		public bool IsNameSignificant => alwaysCompareNames || Id == Guid.Empty;
+
+		/// <summary>
+		/// Returns an id with the same guid and the same rule for comparing names, but another name.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="IsNameSignificant"/> is false, the result is equal to this id and only its label
+		/// changes. If it is true, a different name identifies a different attribute, so the result is
+		/// not equal to this id.
+		/// </remarks>
+		/// <param name="name">The name of the returned id.</param>
+		public DynamicAttributeId WithName(string name)
+		{
+			// Pass on the flag itself and not IsNameSignificant. The latter would set the flag for
+			// an empty Guid and so change the text form of the id.
+			return new DynamicAttributeId(Id, name, alwaysCompareNames);
+		}
+
+		/// <summary>
+		/// Tells whether the other id identifies the same attribute as this one but carries another name,
+		/// for example because the attribute was renamed after the other id was stored.
+		/// </summary>
+		/// <remarks>
+		/// This is never true if <see cref="IsNameSignificant"/> is true for either id, because ids with
+		/// different names are then not equal.
+		/// </remarks>
+		/// <param name="other">The id to compare with this one.</param>
+		public bool DiffersOnlyInLabel(DynamicAttributeId other)
+		{
+			return Name != other.Name && Equals(other);
+		}
 
 		/// <remarks>
 		/// If either is empty we need to compare the names as well or we will erroneously match attributes that are identified
@@ -105,7 +160,7 @@
             // Example: two unflagged ids that share a non-empty Guid but are named Width and
             // Height are equal; with Guid.Empty they are not.
             return Id == dynamicAttributeId.Id
-                   && ((!alwaysCompareNames && !dynamicAttributeId.alwaysCompareNames && Id != Guid.Empty)
+                   && ((!IsNameSignificant && !dynamicAttributeId.IsNameSignificant)
                        || (Name == dynamicAttributeId.Name));
         }
 
@@ -121,7 +176,7 @@
 			var hash = Id.GetHashCode();
             // The name is added to the hash only in the cases where Equals compares names, so ids
             // that are equal because the name was ignored still hash alike.
-            if (alwaysCompareNames || (Id == Guid.Empty))
+            if (IsNameSignificant)
                 hash = hash * 397 ^ (Name != null ? Name.GetHashCode() : 0);
             return hash;
 		}
@@ -137,9 +192,13 @@
 				Name);
 		}
 
+        /// <summary>
+        /// Returns the same text as <see cref="ToString"/>, except that an id for which
+        /// <see cref="IsImported"/> is true is written as a short marker and its name.
+        /// </summary>
         public string ToCompressedString()
 		{
-			if (Id == ImportedAttributeIdBase)
+			if (IsImported)
 				return string.Format(CultureInfo.InvariantCulture, "$I {0}", Name);
 			return ToString();
 		}
